The badge types branch is harder to follow than it should be. The constructor carries the whole reaction to a refresh inside an inline callback, the expanding step mixes fetching, sorting, node building and failure handling, the unloaded state of the branch is spelled out separately in two places, and the list document's key repeats a class name as loose text. Please tidy this so that each of these is stated once and can be read on its own. It is purely a readability change: loading, ordering, refresh, error messages and document keys must all stay as they are.

The constructor does two jobs of very different weight. It sets the branch up, with a name and a single DummyNodeViewModel, and it also holds the complete answer to a RefreshRequired message: a two-part condition, a flag assignment with a comment explaining its order, and an awaited reload. Someone who only wants to know how the branch starts out has to read past all of that. Nothing is broken there, but the reaction deserves a name of its own, so I move it into a private OnRefreshRequired and let the constructor only subscribe it.

The registration needs some care. The present lambda uses nothing but its parameter and members of this object, so a method group on the same instance is an equivalent delegate. I keep the handler an instance method and capture no local, because the DevExpress messenger by default holds its subscribers weakly, and a callback living on a separate closure object could be collected early. The handler is async void, which is what an async lambda passed as a plain action amounts to anyway, so an exception that escaped the reload would surface in the same way.

Inside the handler, I turn the condition into a small predicate, ConcernsThisBranch, with an early return. Take a branch whose Folder.Key is 42. A message with FolderKey 42 and ForType typeof(BadgeTypeInfo) passes today, sets IsExpanded to true and awaits ExpandingAsync; it does exactly that afterwards. A message with FolderKey 42 and typeof(string), or with FolderKey 43 and typeof(BadgeTypeInfo), fails one half of the condition and does nothing, both now and then. The two comparisons keep their order and their operator.

The order of the two statements after the check matters, and the comment beside them says why: the branch is marked open first so that a failing reload can collapse it again. I carry the comment along with the statements. It speaks of "the catch block", which is vague once the text sits in its own method, so I have it name ExpandingAsync.

In ExpandingAsync, one long line builds the collection, sorts by CommonName and creates a child for each entry. I move the fetch and that construction into LoadBadgeTypeNodesAsync, which returns a finished collection, and leave the assignment to Nodes where it is. What remains in the try block then reads as a sequence: clear the dummy, load, replace. If the service returns entries named Visitor and Contractor, the children come out as Contractor and then Visitor under both forms, since the same OrderBy and the same Create call do the work.

The failure path has to stay intact, so I check where exceptions can arise. The sort and the node creation are lazy and run while the ObservableCollection constructor enumerates them. That happens inside the helper, before it returns, and the helper is awaited inside the try. A failing request or a failing node creation therefore still lands in the same catch, and Nodes is never assigned a half-built collection. I add no ConfigureAwait, so the continuation that assigns Nodes resumes on the same context as today.

The catch block and the constructor both write out the same Nodes.Add with a new DummyNodeViewModel. They express one idea, a branch that has not been loaded yet, and the existing ClearDummyNode call already names its counterpart. AddDummyNode gives the pair matching names. I don't fold IsExpanded = false into it, because the constructor does not set that flag at the moment and I don't want it to start. After a failed load the branch is still collapsed first and only then given its dummy node.

For the list document, the key is the text "BadgeTypesListViewModel" followed by Folder.Key, while the factory directly beneath names the same class as a type. Using nameof ties the two together. For a key of 42 the result is BadgeTypesListViewModel42 either way. Other code probably builds the same key to reach an already open list, so a future rename of that class would still need a search for the literal, but today's value is identical.

A few tempting things stay alone. The HandleException call reports nameof(FolderExplorerViewModel), which is not this class; correcting it would change what is passed on for reporting, and that is a decision separate from tidying. I also don't wrap the sending of ShowDocumentRequest in a helper: a wrapper would have to spell out the factory's delegate type to save very little. The new members are all private, which also matters because the object is built through ViewModelSource, and public methods there can turn into bindable commands.

The general configuration branch adds this node through Create(folder), and that call keeps its signature and result. A test should pin down that a new node holds exactly one dummy child, that a matching refresh replaces the children in CommonName order while a message for another folder or type leaves them untouched, and that a failing load ends collapsed with a dummy child present. The message box in the failure path probably makes that last case awkward to automate, so a manual check with the service unavailable may have to cover it.

@@ -22,24 +22,35 @@
         {
             CommonName = Properties.Resources.Badge_Types;
 
-            Nodes.Add(new DummyNodeViewModel());
+            AddDummyNode();
 
-            Messenger.Default.Register<RefreshRequired>(this, async x =>
-            {
-                if (x.FolderKey == Folder.Key && x.ForType == typeof(BadgeTypeInfo))
-                {
-                    // IsExpanded is set before the reload, so a successful reload leaves the
-                    // branch open; a failed one collapses it again in the catch block.
-                    IsExpanded = true;
-                    await ExpandingAsync();
-                }
-            });
+            Messenger.Default.Register<RefreshRequired>(this, OnRefreshRequired);
         }
 
         public static BadgeTypesContainerNodeViewModel Create(FolderInfo folder)
         {
             return ViewModelSource.Create(() => new BadgeTypesContainerNodeViewModel(folder));
         }
+
+        #region Refresh Handling
+
+        private async void OnRefreshRequired(RefreshRequired message)
+        {
+            if (!ConcernsThisBranch(message))
+                return;
+
+            // IsExpanded is set before the reload, so a successful reload leaves the branch open;
+            // a failed one collapses it again in the catch block of ExpandingAsync.
+            IsExpanded = true;
+            await ExpandingAsync();
+        }
+
+        private bool ConcernsThisBranch(RefreshRequired message)
+        {
+            return message.FolderKey == Folder.Key && message.ForType == typeof(BadgeTypeInfo);
+        }
+
+        #endregion
 
         #region ExpandingAsync
 
@@ -49,17 +60,37 @@
             {
                 ClearDummyNode();
 
-                var badgeTypesInfo = await GlobalContext.Client.GetBadgeTypesAsync(Folder);
                 // A new collection replaces Nodes rather than adding to it, so reloads do not pile
                 // up duplicate children.
-                Nodes = new ObservableCollection<NodeViewModel>(badgeTypesInfo.OrderBy(x => x.CommonName).Select(x => BadgeTypesItemNodeViewModel.Create(Folder, x)));
+                Nodes = await LoadBadgeTypeNodesAsync();
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                AddDummyNode();
             }
+        }
+
+        #endregion
+
+        #region Child Nodes
+
+        private async Task<ObservableCollection<NodeViewModel>> LoadBadgeTypeNodesAsync()
+        {
+            var badgeTypesInfo = await GlobalContext.Client.GetBadgeTypesAsync(Folder);
+
+            var nodes = badgeTypesInfo
+                .OrderBy(x => x.CommonName)
+                .Select(x => BadgeTypesItemNodeViewModel.Create(Folder, x));
+
+            return new ObservableCollection<NodeViewModel>(nodes);
+        }
+
+        // The dummy child marks the branch as not loaded yet; ClearDummyNode is the counterpart.
+        private void AddDummyNode()
+        {
+            Nodes.Add(new DummyNodeViewModel());
         }
 
         #endregion
@@ -70,7 +101,7 @@
         {
             Messenger.Default.Send(new ShowDocumentRequest()
             {
-                Key = "BadgeTypesListViewModel" + Folder.Key,
+                Key = nameof(BadgeTypesListViewModel) + Folder.Key,
                 ViewModelFactory = async () => await BadgeTypesListViewModel.Create(Folder)
             });
         }
